A properties task today always covers every property the server knows about. A read, adjust, write or remove operation is described only by its task type and, when writing, its mode. There is no way to say "only these properties". Callers that care about a handful of properties have to process the whole set or filter it themselves.

The task should optionally carry the names of the properties it is limited to. The shared properties state should then be able to give back just the properties that apply to the current task. Tasks that name nothing keep working on all properties, exactly as they do now.

`PropertiesTaskData` holds two things: a `TaskType` (Read, Adjust, Write, Remove) and a `WritePropertiesMode` that only the write constructor sets. `PropertiesInfo` holds the `Properties` and `PropertyGroups` dictionaries, the `Fingerprints` dictionary and the current `PropertiesTask`. Nothing in the task says which properties it applies to, so every task implicitly means all entries in `Properties`. An adjust or remove aimed at one property is indistinguishable from one aimed at everything. That is a gap in the task description itself, so the fix belongs in these two classes rather than in each caller.

I want the restriction to be an optional part of the task. A null set of names means "no restriction". I add two constructors that take an `IEnumerable<string>` of names. One pairs with the plain task constructor and one with the task-plus-mode constructor. Both chain to the existing constructors with `: this(...)`, so `Task` and `PropertiesMode` are set exactly as today. That includes the Eol default the comment on the single-argument constructor describes, and the comment stays true.

The existing constructors are untouched. Callers already create `new PropertiesTaskData(PropertiesTaskData.TaskType.Adjust)` and `TaskType.Remove`, and those calls still resolve to the same one-argument constructor. Nothing becomes ambiguous: the enum `WritePropertiesMode` cannot take a string sequence, and a literal null cannot convert to an enum.

The names are copied into a private `HashSet<string>` built with `StringComparer.Ordinal`. Copying means later changes to the caller's collection do not alter a task that is already running. Ordinal comparison matches how the `Properties` dictionary compares its keys, since it is created with the default string comparer. A name like "Vin" therefore selects exactly the key "Vin" and not "VIN". The set is exposed as `PropertyNames` of type `IEnumerable<string>`, which offers no add or remove, though the getter returns the set itself, so a worker could still cast it back to `HashSet<string>` and widen or narrow the task behind the creator's back. `StringComparer` lives in `System`, so that namespace joins the System using region.

The membership test is `IncludesProperty(string name)`. It returns true when there is no restriction, and otherwise checks the set. A null name is treated as not included rather than being handed to the set. I considered putting the filtering only in `PropertiesInfo`. The task, however, is what owns the restriction, and a worker looking at a single property or group member should be able to ask the task directly.

On `PropertiesInfo` I add `GetSelectedProperties()`. When `PropertiesTask` is null, or the task has no name restriction, it returns the `Properties` dictionary itself, so an unrestricted caller sees exactly what it sees today. The same holds after the worker sets `PropertiesTask` to null at the end of an operation. When a restriction exists, it builds a new dictionary with only the matching entries. The original `Properties` map is never modified, so property groups and the rest of the shared state keep the full picture. Returning a fresh dictionary in the restricted case, but the live one in the unrestricted case, is a deliberate asymmetry and I document it in the summary. I make it a method rather than a property because it allocates.

Some examples. Say `Properties` contains "A", "B" and "C". Today any task, whatever its type, means all three. With `new PropertiesTaskData(TaskType.Adjust, new[] { "B", "X" })` as the current task, `GetSelectedProperties()` returns a dictionary holding only "B". "X" has no matching property and is simply absent, not an error. With `new PropertiesTaskData(TaskType.Write, WritePropertiesMode.SparePart, new[] { "A", "C" })`, `PropertiesMode` is SparePart and the selection is "A" and "C". With `new PropertiesTaskData(TaskType.Read)`, the selection is the same `Properties` instance holding all three.

An empty name collection is a real edge case. I keep it meaningful: an empty set is a restriction that matches nothing, so the selection is an empty dictionary. A null collection means all properties. This keeps "no names given" distinct from "names given, none of them". I state that in the class summary, which `PropertiesTaskData` currently lacks, so the contract is written down next to the type. Duplicate names in the input collapse in the set and have no effect.

Nothing else in these classes has to change. `Fingerprints` and `PropertyGroups` are not filtered, because the request concerns properties, and group creation probably still needs the full map. The existing workers keep calling `Properties` directly and behave as before. Adopting the selection in the write, adjust and remove paths is a separate step.

A test should check several things. The single-argument and mode constructors leave `PropertyNames` null and `IncludesProperty` true for any name. A restricted task returns only matching keys from `GetSelectedProperties()` and never alters `Properties`. Matching is case-sensitive. An empty collection yields an empty selection. Mutating the caller's list after construction does not change the task. A null `PropertiesTask` returns the original dictionary instance.

@@ -4,6 +4,7 @@
 
     #region System
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
@@ -63,8 +64,42 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the properties the current task should work with. When no task is set, or the task
+        /// is not restricted to certain names, the Properties dictionary itself is returned; otherwise
+        /// a new dictionary holding only the matching properties is returned.
+        /// </summary>
+        /// <returns>Mappings from name to the selected properties.</returns>
+        public Dictionary<string, Ecu.Facade.IProperty> GetSelectedProperties()
+        {
+            if (PropertiesTask == null || PropertiesTask.PropertyNames == null)
+            {
+                return Properties;
+            }
+
+            var selected = new Dictionary<string, Ecu.Facade.IProperty>();
+            foreach (KeyValuePair<string, Ecu.Facade.IProperty> pair in Properties)
+            {
+                if (PropertiesTask.IncludesProperty(pair.Key))
+                {
+                    selected.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return selected;
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Describes one properties task: what to do, how to write and, optionally, which properties by
+    /// name the task is limited to. No names (null) means all properties; an empty set of names
+    /// means no properties.
+    /// </summary>
     internal class PropertiesTaskData
     {
         public enum TaskType
@@ -84,6 +119,16 @@
         public TaskType Task { get; set; }
 
         public WritePropertiesMode PropertiesMode { get; private set; }
+
+        private HashSet<string> _propertyNames;
+
+        /// <summary>
+        /// Names of the properties the task is limited to, or null when the task covers all properties.
+        /// </summary>
+        public IEnumerable<string> PropertyNames
+        {
+            get { return _propertyNames; }
+        }
 
         /// <summary>
         /// Default constructor if no extra data is needed.
@@ -105,5 +150,45 @@
             this.Task = task;
             this.PropertiesMode = mode;
         }
+
+        /// <summary>
+        /// Constructor used when the task should only work with some of the properties.
+        /// </summary>
+        /// <param name="task">The task to be carried out.</param>
+        /// <param name="propertyNames">Names of the properties to work with, or null for all.</param>
+        public PropertiesTaskData(TaskType task, IEnumerable<string> propertyNames)
+            : this(task)
+        {
+            SetPropertyNames(propertyNames);
+        }
+
+        /// <summary>
+        /// Constructor used when writing only some of the properties.
+        /// </summary>
+        /// <param name="task">The task to be carried out.</param>
+        /// <param name="mode">The mode to use when writing the properties.</param>
+        /// <param name="propertyNames">Names of the properties to work with, or null for all.</param>
+        public PropertiesTaskData(TaskType task, WritePropertiesMode mode, IEnumerable<string> propertyNames)
+            : this(task, mode)
+        {
+            SetPropertyNames(propertyNames);
+        }
+
+        /// <summary>
+        /// Tells whether the property with the given name is part of this task.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <returns>True if the task covers the property.</returns>
+        public bool IncludesProperty(string name)
+        {
+            return _propertyNames == null || (name != null && _propertyNames.Contains(name));
+        }
+
+        private void SetPropertyNames(IEnumerable<string> propertyNames)
+        {
+            _propertyNames = propertyNames == null
+                ? null
+                : new HashSet<string>(propertyNames, StringComparer.Ordinal);
+        }
     }
 }
